The daily database check can only be due or recorded as done. When a check fails, or the user declines it, the app has to leave it due, so it comes up at every read, or assign false, which stores a check that never took place. Asking for an early check fails as well: forceRefresh set to true still reads false if the last check is recent.

Let the app put the check off for up to a day, remembered in settings, without touching the last check time. A request made with true should hold until a check is recorded or put off. The time of the next check should be readable.

The daily check rests on one stored time. Reading forceRefresh looks for the text under lastDbUpdateCheck, and answers true when it is absent or when the difference from DateTime.Now is at least one whole day. Assigning false writes the current time under the same key. That is all the state there is, so the view model can express only two things: a check is due, or a check has just happened.

The missing case is a check that is due but should not run now. If the download fails or the user says no, nothing in these lines can hold the question back for an hour. The only assignment that makes forceRefresh read false is the one that stores the present moment as a check. That silences the app for a full day and also makes lastDbRefresh report a refresh that did not happen, which is wrong for any screen that displays it.

The second weakness is in the other direction. The setter keeps the value it is given in _forceRefresh, but the getter begins by resetting that field to false and works the answer out again from the stored time. Assigning true therefore has no effect that anyone can observe. The comment admits that true writes nothing, but a property that accepts a value and forgets it on the next read is a trap, and its name promises the opposite.

Both problems come from the same place, since the getter has only the last check to reason from. I prefer to derive everything from one question, namely when the next check falls due. A new nextDbRefresh property answers it, and forceRefresh becomes the comparison of DateTime.Now with that time. A screen can also use the property to tell the user when the next check comes.

With no request and no postponement, nextDbRefresh is the last recorded check plus one day, or DateTime.MinValue when none is recorded. Comparing the clock with that time gives the same answers as the present subtraction: a missing time is due, 23 hours is not, 25 hours is, and exactly one day still counts as due because the comparison includes equality. A stored time that lies in the future also keeps reading false, as it does now; I leave that alone.

For putting the check off I add PostponeDbRefresh, which takes a TimeSpan and stores the end of the delay under a second key. Writing an artificial last check time, shifted so that the day runs out after the wanted delay, would avoid the key, but it would falsify lastDbRefresh in just the way I want to stop. Keeping the delay in a field would lose it with the instance, and a user who declines and reopens the app would be asked again straight away.

The existing key and its text format stay exactly as they are, because installed apps already hold that value. The new time uses the same "dd-MM-yyyy HH:mm:ss" text in the invariant culture, so I put the format in a constant and pass both times through one pair of small read and write helpers. Another base class in the program keeps its own check times in these settings, in the same format and under keys of its own, so the convention is already familiar.

Take a last check stored as "10-03-2024 08:00:00" and a clock at 09:00 on 11 March. Today forceRefresh reads true, since 25 hours have passed. If the download fails, assigning false stores "11-03-2024 09:00:00", lastDbRefresh claims 11 March, and nothing is due until 09:00 on the 12th. With the new member, a postponement of two hours stores "11-03-2024 11:00:00" under the second key. The next check falls at 11:00, forceRefresh reads false until then and true afterwards, and lastDbRefresh still says 08:00 on 10 March.

Now take the same stored time and a clock at 10:00 on 10 March, with the app assigning true because the user asked for fresh data. At present the next read computes two hours, well under a day, and answers false. Under the new lines the request makes nextDbRefresh return DateTime.MinValue, so forceRefresh reads true on every read until the app assigns false or puts the check off. Code that assigns true and never assigns false will notice this, and it is the difference I want. The request stays in the instance and is not stored, which the property comment has to say.

A postponement must also end an open request. Otherwise a requested check that fails would go on reading true however long the app asked to wait. The later statement wins: postponing after a request drops it, and a request after a postponement overrides it. Putting the check off can never bring it forward, because the postponed time counts only when it is later than a day after the last check. So postponing by two hours when a check was recorded an hour ago changes nothing.

I limit the delay to more than zero and at most one day, and anything else throws ArgumentOutOfRangeException. A longer delay would quietly turn the daily check into something else. The limit has a useful consequence too: once a check is recorded, its own day runs at least as far as any postponement made before it, so the setter has nothing to clear and keeps its single write.

The limit also helps when the device clock is wrong. If the clock is set back a month after a postponement, the stored end would lie a month ahead and could block the check all that time. Since a genuine end is never more than a day away, nextDbRefresh ignores one that is. The price is small: with a full-day delay, a clock that goes back an hour for the season within the first hour of the postponement makes it void until the clock catches up, and the check can come early, which I accept.

Stored text in another format makes ParseExact throw FormatException today, and the shared helper does the same. Swallowing it is a separate decision and I do not want to slip it in here. The constructor comment, which lists the members that need vmSettings, has to name the two new ones, and the summary at the top of the file should describe requests and postponements.

Tests need a simple in-memory ISettings and stored times written relative to the present moment, since the code reads DateTime.Now directly. They should pin that 23 and 25 hours still give false and true, that true survives repeated reads until false is assigned, and that a postponement leaves lastDbRefresh untouched and is honoured by a second instance sharing the settings. They should also cover an end more than a day ahead being ignored, a request being dropped by a postponement, and delays of zero and of more than a day being refused.

@@ -4,7 +4,9 @@
  * database names, paths and font settings. The daily database check stores the time of the last
  * check in settings under a fixed key, in a fixed culture-neutral format. Reading forceRefresh
  * reports whether that time is missing or at least a day old, and assigning false records the
- * current time. Analytics calls are skipped when no analytics service is set.
+ * current time. Assigning true asks for a check at once, and PostponeDbRefresh puts the check off
+ * for up to a day, stored under a second key, without recording one. Analytics calls are skipped
+ * when no analytics service is set.
  */
 using System;
 using System.Globalization;
@@ -43,55 +45,65 @@
             }
         }
         private const string _lastDbUpdateCheck = "lastDbUpdateCheck";
+        private const string _dbCheckPostponedTo = "dbUpdateCheckPostponedTo";
+        // The stored times are written and read in this format, whatever the culture.
+        private const string _dbCheckTimeFormat = "dd-MM-yyyy HH:mm:ss";
+        private static readonly TimeSpan _dbCheckInterval = TimeSpan.FromDays(1);
+        // True from an explicit request until a check is recorded or put off.
         private bool _forceRefresh = false;
         /// <summary>
-        /// Setting true writes nothing, so only a false assignment restarts the one-day timer.
-        /// Example: a check 23 hours ago reads false, and one 25 hours ago reads true.
+        /// Tells whether the database check is due. Example: a check 23 hours ago reads false, and
+        /// one 25 hours ago reads true, unless PostponeDbRefresh has put the check off.
+        /// Setting true asks for a check at once and reads true until false is set or the check is
+        /// put off; the request belongs to this instance and is not stored.
+        /// Setting false records a check made now, which restarts the one-day timer.
         /// </summary>
         public bool forceRefresh
         {
             get
             {
-                _forceRefresh = false;
-                
-                if (!vmSettings.Contains(_lastDbUpdateCheck))
-                {
-                    _forceRefresh = true;
-                }
-                else
-                {
-                    string lLastCheck = vmSettings.GetSettingStr(_lastDbUpdateCheck);
-                    // The stored text is written and read as "dd-MM-yyyy HH:mm:ss", whatever the culture.
-                    if ((DateTime.Now - DateTime.ParseExact(lLastCheck, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture)).TotalDays >= 1)
-                    {
-                        _forceRefresh = true;
-                    }
-                }
-                return _forceRefresh;
+                return DateTime.Now >= nextDbRefresh;
             }
             set
             {
                 _forceRefresh = value;
                 if (!_forceRefresh)
                 {
-                    vmSettings.SetSettingStr(_lastDbUpdateCheck, DateTime.Now.ToString("dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture));
-                }
+                    WriteDbCheckTime(_lastDbUpdateCheck, DateTime.Now);
+                }
+            }
+        }
+        /// <summary>
+        /// The time from which forceRefresh reads true: a day after the last recorded check, or the
+        /// end of a postponement when that is later. It is DateTime.MinValue when a check has been
+        /// asked for, or when none is recorded and none is put off.
+        /// </summary>
+        public DateTime nextDbRefresh
+        {
+            get
+            {
+                if (_forceRefresh) return DateTime.MinValue;
+
+                DateTime lNext = lastDbRefresh;
+                if (lNext != DateTime.MinValue)
+                {
+                    lNext = lNext.Add(_dbCheckInterval);
+                }
+                // A postponement never reaches more than a day ahead: a later time means that the
+                // clock was set back, and it is ignored.
+                DateTime lPostponedTo = ReadDbCheckTime(_dbCheckPostponedTo);
+                if (lPostponedTo > lNext && lPostponedTo <= DateTime.Now.Add(_dbCheckInterval))
+                {
+                    lNext = lPostponedTo;
+                }
+                return lNext;
             }
         }
         public DateTime lastDbRefresh
         {
             get
             {
-                if (!vmSettings.Contains(_lastDbUpdateCheck))
-                {
-                    return DateTime.MinValue;
-                }
-                else
-                {
-                    // Reads the same stored text as forceRefresh; text in any other format makes
-                    // ParseExact throw FormatException.
-                    return DateTime.ParseExact(vmSettings.GetSettingStr(_lastDbUpdateCheck), "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture);
-                }
+                return ReadDbCheckTime(_lastDbUpdateCheck);
             }
         }
 
@@ -105,8 +117,8 @@
 
         /// <summary>
         /// Only subclasses create instances. vmSettings and vmMessage must be assigned before
-        /// forceRefresh, lastDbRefresh or ShowErrorMessage are used, because those dereference
-        /// them.
+        /// forceRefresh, nextDbRefresh, lastDbRefresh, PostponeDbRefresh or ShowErrorMessage are
+        /// used, because those dereference them.
         /// </summary>
         protected cBaseViewModel()
         {
@@ -118,6 +130,35 @@
         }
 
         public delegate void updateDbCallBack(bool aForceReload);
+
+        /// <summary>
+        /// Puts the database check off, for example after a failed download, without recording a
+        /// check. It drops an open request, and never makes the check due sooner than a day after
+        /// the last recorded one. aDelay must be more than zero and at most one day.
+        /// </summary>
+        public void PostponeDbRefresh(TimeSpan aDelay)
+        {
+            if (aDelay <= TimeSpan.Zero || aDelay > _dbCheckInterval)
+            {
+                throw new ArgumentOutOfRangeException("aDelay", "The delay must be more than zero and at most one day.");
+            }
+            WriteDbCheckTime(_dbCheckPostponedTo, DateTime.Now.Add(aDelay));
+            _forceRefresh = false;
+        }
+
+        // Gives DateTime.MinValue when nothing is stored; text in any other format makes ParseExact
+        // throw FormatException.
+        private DateTime ReadDbCheckTime(string aKey)
+        {
+            if (!vmSettings.Contains(aKey)) return DateTime.MinValue;
+
+            return DateTime.ParseExact(vmSettings.GetSettingStr(aKey), _dbCheckTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private void WriteDbCheckTime(string aKey, DateTime aTime)
+        {
+            vmSettings.SetSettingStr(aKey, aTime.ToString(_dbCheckTimeFormat, CultureInfo.InvariantCulture));
+        }
 
         public virtual void SendAnalyticEvent(string category, string action, string label, int value)
         {
